A weapon that fires several rounds per shot can only scatter them at random. With random spread off, all rounds from a barrel leave on the same line; with it on, the pattern and the speed of each round differ every time. Designers need a weapon that can throw its rounds in a regular, predictable fan, with a total angle they set per weapon, up to a full ring around the shooter. Each projectile should point the way it is fired. The option must be off by default, so that existing weapons keep behaving exactly as they do.

The inner loop of Fire runs roundsPerFire times, and every pass instantiates a projectile with the same position and the same orientation, then starts from the same this.transform.up. The only thing that can separate two rounds in direction is the block guarded by hasBulletSpread, which adds a random offset between minus and plus spread to x and to y. So a designer has two choices today: a stack of rounds on one line, or a random cloud. A burst whose shape the player can learn is not available.

Take three rounds, a bulletForce of 10, an up vector of (0,1) and a shooter standing still. Without spread, all three get the velocity (0,10) from the same point, so they look and behave like one thick bullet. With a spread of 0.26, one round may get offsets (0.26,-0.26) and fly at (2.6,7.4), about 7.8 in speed, while another gets (0.26,0.26) and flies at (2.6,12.6), about 12.9. The comment in that block already says that the offsets change both direction and length. That is fine for a rough scatter, but no value of spread turns it into a regular pattern.

I considered reusing spread as an angle, or making the existing random block deterministic. Both would change what saved weapons do, because spread is a serialized number with a meaning in vector units, not degrees. A separate pair of fields, hasFanSpread and fanAngle, is safer. A prefab that has never stored them loads the default false, and then GetFanRotation returns Quaternion.identity. The identity leaves both the orientation and the up vector as they are, and no extra Random call is made, so such a weapon fires as it does now.

The turn itself belongs in one rotation per round, applied twice: once to the orientation handed to Instantiate and once to this.transform.up. If I turned only the velocity, a long projectile would slide sideways while its sprite still pointed straight ahead. I put the fan rotation on the left of the product, so that it is a turn about the world z axis for both the sprite and the direction. Because it is a pure rotation, the length of the up vector does not change and every round gets the same push from bulletForce.

For the angles, the natural reading of a total angle is that the outermost rounds sit on its edges. Three rounds over 30 degrees therefore get -15, 0 and 15. With the figures above, the velocities become about (2.59,9.66), (0,10) and (-2.59,9.66), the same on every shot. A moving shooter still adds its own velocity, as the file's opening comment describes, so at (2,0) these become about (4.59,9.66), (2,10) and (-0.59,9.66). The fan is thus regular relative to the shooter, which matches how single shots already behave; the sprite angle follows the firing direction and not the inherited drift.

Dividing by one less than the round count raises two edge cases. With a single round the divisor would be zero, so fewer than two rounds gives no turn and the lone round flies straight ahead. The other case is the full ring: at 360 degrees the two edges are the same direction, and the edge-to-edge rule would put the first and last rounds on top of each other. There I divide the circle by the number of rounds and start from straight ahead, so four rounds go to 0, 90, 180 and 270. The inspector range stops at 360, and a larger value set from code is treated as a full ring as well.

Random spread and the fan can both be on. The fan turn comes first and the random offsets are then added to the turned vector, which gives a regular pattern with some jitter. I see no reason to forbid that, and the order costs nothing. The sprite follows the fan angle and not the jitter, just as it ignores the random offsets today. The comment on spread should say that it works on the vector after the fan turn.

The reversed barrel needs no code of its own. It multiplies the finished velocity by -1, and negating every round of a fan gives the same fan opening to the rear: the round at -15 degrees goes from (2.59,9.66) to (-2.59,-9.66). I only want the comment there to say so, since a reader may otherwise wonder whether the angles have to be mirrored.

Several weapons derive from ProjectileWeapon, and most of them, the crossbow and the freeze weapon among them, call base.Fire, so they gain the option without any work. ChainWeapon overrides Fire and probably runs its own loop, in which case the new settings would have no effect on it; that still has to be checked. The rotation of a spawned projectile on clients takes the same route as the body orientation does now, but it is worth a look in a networked session, because a wrong sprite angle would be far more obvious in a fan.

A test should pin down the angles for three rounds over 30 degrees, for four rounds at 360, and for a single round with the fan on, which must stay straight. It should also check that the speed is equal across a fan from a still shooter, that each projectile's rotation differs from the body's by its fan angle, and that the reversed barrel yields exactly negated velocities. Finally, with the fan off and random spread off, every round should keep the body's rotation and the plain up direction.

@@ -2,8 +2,9 @@
  * Fires projectiles from one or more barrels. For each barrel it instantiates roundsPerFire copies
  * of the projectile prefab at the barrel position, oriented like the owning player's body. Each
  * copy's velocity is the shooter's velocity plus bulletForce along this weapon's up direction.
- * SetupProjectile configures each copy, and the server then spawns it. Optional spread, a
- * randomised lifetime and one reversed barrel vary the shots.
+ * SetupProjectile configures each copy, and the server then spawns it. Optional random spread, an
+ * even fan, a randomised lifetime and one reversed barrel vary the shots. In a fan, the
+ * orientation and the firing direction of each copy are both turned by an angle of its own.
  */
 using Assets.Scripts.PlayerRelated;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class ProjectileWeapon : Weapon
     {
+        /// <summary>
+        /// The fan angle, in degrees, at which the rounds form a closed ring.
+        /// </summary>
+        private const float FullCircle = 360f;
+
         [SerializeField]
         protected GameObject projectile;
         [SerializeField]
@@ -31,6 +37,13 @@
         private int roundsPerFire;
         [SerializeField]
         private float spread;
+        // With hasFanSpread, the rounds of one barrel are spaced evenly over fanAngle degrees,
+        // centred on the up direction. It can be combined with the random spread above.
+        [SerializeField]
+        private bool hasFanSpread;
+        [SerializeField]
+        [Range(0f, FullCircle)]
+        private float fanAngle;
         [SerializeField]
         private bool isBidirectional;
         [SerializeField]
@@ -53,14 +66,17 @@
 
                 for (int i = 0; i < this.roundsPerFire; i++)
                 {
-                    GameObject projectile = Instantiate(this.projectile, position, orientation);
+                    // One rotation turns both the projectile and its firing direction, so that it
+                    // points the way it is fired. Without a fan this is the identity.
+                    Quaternion fanRotation = GetFanRotation(i);
+                    GameObject projectile = Instantiate(this.projectile, position, fanRotation * orientation);
 
-                    Vector2 upVector = this.transform.up;
+                    Vector2 upVector = fanRotation * this.transform.up;
                     if (this.hasBulletSpread)
                     {
                         // Spread adds independent random offsets to x and y of the up vector,
-                        // changing both its direction and its length. With spread 0.1, (0,1) can
-                        // become (0.1,0.9).
+                        // after any fan turn, changing both its direction and its length. With
+                        // spread 0.1, (0,1) can become (0.1,0.9).
                         float kickx = Random.Range(-this.spread, this.spread);
                         float kicky = Random.Range(-this.spread, this.spread);
                         upVector = new Vector2(upVector.x + kickx, upVector.y + kicky);
@@ -79,7 +95,8 @@
                     BulletPositionSend send = projectile.GetComponent<BulletPositionSend>();
 
                     // On a bidirectional weapon, the barrel at bidirectionalBarrelIndex fires
-                    // backwards, and the inherited shooter velocity is negated with it.
+                    // backwards, and the inherited shooter velocity is negated with it. A fan
+                    // from that barrel keeps its angles and opens to the rear.
                     if (this.isBidirectional && j == this.bidirectionalBarrelIndex)
                     {
                         projectileVelocity = projectileVelocity * -1;
@@ -92,5 +109,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the turn about the z axis for one round of a barrel, counted from 0.
+        /// </summary>
+        private Quaternion GetFanRotation(int round)
+        {
+            // A single round has nothing to fan out from and flies straight ahead.
+            if (!this.hasFanSpread || this.roundsPerFire < 2)
+            {
+                return Quaternion.identity;
+            }
+
+            float angle;
+            if (this.fanAngle >= FullCircle)
+            {
+                // The two edges of a full circle coincide, so the circle is divided by the number
+                // of rounds, starting straight ahead: 4 rounds go to 0, 90, 180 and 270.
+                angle = round * FullCircle / this.roundsPerFire;
+            }
+            else
+            {
+                // The outermost rounds lie on the edges: 3 rounds over 30 degrees go to -15, 0
+                // and 15.
+                angle = round * this.fanAngle / (this.roundsPerFire - 1) - this.fanAngle / 2;
+            }
+
+            return Quaternion.Euler(0f, 0f, angle);
+        }
     }
 }
